When the installer rejects a command line, the error names only the first argument, which may not be the one at fault. It does not say what is wrong or which names exist. Someone who mistypes one name in a long list has to guess.

The rejection should account for every argument given, say why each one does not count, point to a likely intended name where there is one, and list the known names once each. Argument names should also be recognised whatever letter case the alias itself is spelled in. Lists accepted today must stay accepted, and a rejection must remain an `ArgumentException`.

The gate in `ParseCommandLine` asks a yes or no question: does at least one name=value argument carry a known alias? When the answer is no, it throws an `ArgumentException` whose text is a fixed prefix plus `_commandLineArgs.FirstOrDefault()`. All the detail that led to the answer is lost, and the one argument that is named is chosen by position, not because it is the culprit.

Take an alias `installdir` and the arguments `/quiet` and `instaldir=C:\App`. The present code keeps only the second for matching, lower-cases its name to `instaldir`, finds no such alias and throws "Bad command line arguments for args: /quiet." The real mistake is the missing letter in the second argument, yet the text sends the reader to the first.

There is a second weakness in the same check. The typed name is lower-cased but the alias is left as it is, and the comparison is exact. With an alias spelled `InstallDir`, typing `InstallDir=C:\App` gives `installdir`, which does not equal `InstallDir`, so a perfectly typed argument is rejected. The lower-casing also uses the current culture, so on a Turkish system a capital I becomes a dotless one and `INSTALLDIR` misses even an alias written in small letters.

I want to fix both together, because a helpful message on top of the present comparison would be absurd: it would tell someone who typed `InstallDir` that the name is unknown and then suggest `InstallDir`. The check and its explanation have to agree on what counts as a match. So `ContainsWixSyntaxStyleCommands` compares with `StringComparer.OrdinalIgnoreCase`, which ignores case on both sides and does not depend on the culture.

For ordinary names this only widens what is accepted. A typed name whose lower-case form equals an alias today also equals it when case is ignored. What I still have to check is the injected parser: if it compares names case-sensitively, an alias with capitals passes the gate and is then probably ignored further on. That belongs to the parser, and it is no reason to keep a gate that refuses a correctly typed name.

While I am in that method, the test for a null argument list goes. It stands after `Where` has already been called on the same sequence, and `Where` throws on a null source, so the branch can never return false. The whole method becomes a single query that reads as the rule does: take the arguments with an equals sign, take their names, and see whether any is an alias.

For the message I considered simply joining all arguments into the existing sentence. That is a small change, but it still leaves the reader to work out which rule each argument breaks, and there are several: no equals sign at all, nothing in front of it, or a name that does not exist. One line per argument with its reason is worth the extra code, because this text is probably the only feedback somebody gets in an unattended run. I keep the opening words "Bad command line arguments for args:" so that anyone scanning a log for them still finds them.

I also considered rejecting any unknown argument, even beside a valid one. That would be stricter, but lists with a stray argument are accepted today, and a deployment script may well rely on that. The condition therefore stays at one match being enough, and the detailed text is built only when the list is refused.

Suggestions need a measure of closeness. A plain edit distance is short to write and covers a dropped, added or replaced letter. I limit it to two edits, and to a third of the alias length when that is less, so a five-letter alias tolerates one edit and a two-letter alias none. Without that second limit almost any short word would be offered as a correction for another. Leading slashes and dashes are stripped before measuring, since typing `/installdir=C:\App` out of habit is an easy slip and deserves a pointer to `installdir`.

With the new code the first example yields the prefix line, then "- '/quiet' is not in the name=value form.", then "- 'instaldir' is not a known name; did you mean 'installdir'?", and finally "Known names: installdir." The distance there is one and the limit for a ten-letter alias is two. The `InstallDir=C:\App` example no longer throws at the gate at all and goes on to the parser.

A few corner cases need their own wording. A bare `installdir` names a real alias but has no equals sign, so it gets "has no value" and the form to use, not the general remark about the syntax. An argument such as `=yes` has an empty name, and calling an empty string an unknown name would be confusing, so it says that nothing stands before the sign. For an unknown name I show only the name and not the value, because the name is what fails to match.

Because the aliases are now shown to a person, repeats matter where they did not before. `GenerateAllCommandAliasList` keeps duplicates across commands, which is harmless for a set intersection but looks careless in a printed list. I remove them there, ignoring case, and the gate gives the same answer either way. The descriptions are made distinct as well, so `foo=1 foo=2` produces one line about `foo`.

For callers, `BootstrapperApp` constructs the manager and calls `ParseCommandLine()`, and neither signature moves. The exception type is also the same. The message now spans several lines, which a caller would notice if it puts the text into a single-line field; how it is displayed still has to be checked. The text stays in English and in the code, as the present sentence is.

Tests should pin down the mixed list above with both reasons and their order, an alias with capitals accepted in either case, a bare alias, an empty name, a slash prefix, and a far-off name that gets no suggestion. One more should confirm that an unknown argument next to a valid one still passes the gate. A run under the Turkish culture with `INSTALLDIR=C:\App` is worth having too, because nothing else would catch a return to culture-dependent lower-casing.

@@ -2,13 +2,15 @@
  * Turns the bundle's raw command-line arguments into parsed command entities and checks them.
  * ParseCommandLine builds the available commands from the bundle configuration type. It then
  * checks that a silent install carries an accepted EULA argument and rejects argument lists in
- * which no name=value argument matches a known alias. Finally it parses the arguments and runs
+ * which no name=value argument matches a known alias in any letter case, with an error that says
+ * what is wrong with each argument. Finally it parses the arguments and runs
  * every command's validators. Validators receive the UI mode, the pending launch action, the
  * installed version, whether their command was given, and this manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Garvovex.Burn.Common.CommandLine;
 using Garvovex.Burn.Common.Entities;
@@ -19,6 +21,14 @@
 {
     public class CommandLineManager : ICommandLineManager
     {
+        private const char NameValueSeparator = '=';
+
+        /// <summary>
+        /// The most single-character edits between a typed name and an alias for the alias to be
+        /// suggested. Short aliases allow fewer, see FindClosestAlias.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
         private readonly ProductConfig _productConfig;
         private readonly bool _hasUi;
         private readonly List<string> _commandLineArgs;
@@ -61,12 +71,12 @@
                 return new List<CommandEntity>();
             }
 
-            // At least one argument must have the name=value form, with the name, lower-cased,
-            // equal to a known alias; e.g. with an alias accepteula, "AcceptEula=yes" passes while
-            // "/quiet" alone is rejected. Only the first argument is named in the error.
+            // At least one argument must have the name=value form, with the name equal to a known
+            // alias in any letter case; e.g. with an alias accepteula, "AcceptEula=yes" passes while
+            // "/quiet" alone is rejected. The error accounts for every argument.
             if (!ContainsWixSyntaxStyleCommands(availableCommandAliases, _commandLineArgs))
             {
-                throw new ArgumentException("Bad command line arguments for args: " + _commandLineArgs.FirstOrDefault() + ".");
+                throw new ArgumentException(BuildRejectionMessage(availableCommandAliases, _commandLineArgs));
             }
 
             // The injected parser is used here, while the EULA check creates its own
@@ -79,26 +89,22 @@
         }
 
         /// <summary>
-        /// Only arguments containing '=' count. The text before the first '=' is lower-cased and
-        /// must equal an alias exactly, so an alias spelled with capitals never matches.
+        /// Only arguments containing '=' count. The text before the first '=' must equal an alias;
+        /// letter case is ignored on both sides and the current culture plays no part.
         /// </summary>
         private static bool ContainsWixSyntaxStyleCommands(IEnumerable<string> availableCommandAliases, IEnumerable<string> allCommandLineArgs)
         {
-            var commandLineArgsWithEqualSign = allCommandLineArgs.Where(x => x.Contains("=")).ToList();
-
-            var commandLineArgsWithSyntaxInformation = commandLineArgsWithEqualSign
-            .Select(s => s.Split('=')[0].ToLower()).ToList();
-            if (allCommandLineArgs == null)
-            {
-                return false;
-            }
-
-            return availableCommandAliases.Intersect(commandLineArgsWithSyntaxInformation).Any();
-        }
-
-        /// <summary>
-        /// Flattens the CommandText aliases of every command into one list; aliases repeated across
-        /// commands stay repeated.
+            return allCommandLineArgs
+                .Where(x => x.IndexOf(NameValueSeparator) >= 0)
+                .Select(x => GetArgumentName(x))
+                .Intersect(availableCommandAliases, StringComparer.OrdinalIgnoreCase)
+                .Any();
+        }
+
+        /// <summary>
+        /// Flattens the CommandText aliases of every command into one list. An alias repeated across
+        /// commands, in any letter case, is kept once, as the list is also shown in the rejection
+        /// message.
         /// </summary>
         private static List<string> GenerateAllCommandAliasList(IEnumerable<CommandEntity> availableCommands)
         {
@@ -112,12 +118,118 @@
                 allCommandAliases.AddRange(list);
             }
 
-            return allCommandAliases;
+            return allCommandAliases.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text before the first '=', or the whole argument when it has none.
+        /// </summary>
+        private static string GetArgumentName(string commandLineArg)
+        {
+            return commandLineArg.Split(NameValueSeparator)[0];
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected argument list: one line per argument, in the order given
+        /// and without repeats, followed by the known aliases.
+        /// </summary>
+        private static string BuildRejectionMessage(List<string> availableCommandAliases, IEnumerable<string> allCommandLineArgs)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Bad command line arguments for args:");
+
+            var descriptions = allCommandLineArgs.Select(x => DescribeRejectedArgument(availableCommandAliases, x));
+            foreach (var description in descriptions.Distinct())
+            {
+                message.AppendLine("- " + description);
+            }
+
+            message.Append("Known names: " + string.Join(", ", availableCommandAliases.ToArray()) + ".");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Says why one argument does not count as a known name=value argument. For an unknown name
+        /// only the name is shown, not the value.
+        /// </summary>
+        private static string DescribeRejectedArgument(IEnumerable<string> availableCommandAliases, string commandLineArg)
+        {
+            var argumentName = GetArgumentName(commandLineArg);
+            var closestAlias = FindClosestAlias(availableCommandAliases, argumentName);
+
+            if (commandLineArg.IndexOf(NameValueSeparator) < 0)
+            {
+                return closestAlias == null
+                    ? "'" + commandLineArg + "' is not in the name=value form."
+                    : "'" + commandLineArg + "' has no value; did you mean '" + closestAlias + "=<value>'?";
+            }
+
+            if (argumentName.Length == 0)
+            {
+                return "'" + commandLineArg + "' has no name before the '=' sign.";
+            }
+
+            return closestAlias == null
+                ? "'" + argumentName + "' is not a known name."
+                : "'" + argumentName + "' is not a known name; did you mean '" + closestAlias + "'?";
         }
 
         private Dictionary<string, bool> GetCommandLineWithSyntaxInformation(IEnumerable<string> allCommandLineArgs)
         {
             return allCommandLineArgs.Distinct().ToDictionary(command => command, command => command.Contains("="));
+        }
+
+        /// <summary>
+        /// Returns the alias nearest to the typed name, or null when none is near enough. Leading
+        /// slashes and dashes and letter case are ignored. An alias may differ by at most a third
+        /// of its length, so that short aliases are not suggested for unrelated words.
+        /// </summary>
+        private static string FindClosestAlias(IEnumerable<string> availableCommandAliases, string argumentName)
+        {
+            var typedName = argumentName.TrimStart('/', '-').ToLowerInvariant();
+            string closestAlias = null;
+            var closestDistance = MaxSuggestionDistance + 1;
+
+            foreach (var alias in availableCommandAliases)
+            {
+                var allowedDistance = Math.Min(MaxSuggestionDistance, alias.Length / 3);
+                var distance = GetEditDistance(typedName, alias.ToLowerInvariant());
+
+                // On a tie the alias that comes first stays.
+                if (distance <= allowedDistance && distance < closestDistance)
+                {
+                    closestAlias = alias;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestAlias;
+        }
+
+        /// <summary>
+        /// Counts the fewest single-character insertions, deletions and replacements that turn one
+        /// text into the other.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var previousRow = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var currentRow = new int[second.Length + 1];
+                currentRow[0] = i;
+
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replacement = previousRow[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    currentRow[j] = Math.Min(replacement, Math.Min(previousRow[j], currentRow[j - 1]) + 1);
+                }
+
+                previousRow = currentRow;
+            }
+
+            return previousRow[second.Length];
         }
 
         private List<CommandEntity> GetCommands()
